A Scad message assembled from individual values can never carry an outcome. It has no error element, yet parsing insists on one, so such a message cannot be read back as a Scad message, and code that needs to produce a reply has to write the XML by hand. Let callers supply an error code when they build a message from fields, and have it written out and read back like a parsed one. Callers should also be able to ask whether a message carries an error code before reading it. Messages built without one must serialise exactly as today.

The class has two ways in, and they do not agree on what a complete message is. Parsing requires both the action element and the error element, and throws ArgumentException naming the first one missing. Building from fields produces just the action element. The ErrorCode comment says the same from the other end: a message built that way has no error element. So what the class writes from fields is something the class itself refuses to parse.

For a request that is reasonable, because the sender has no outcome to report. The gap is on the reply side. Anything that wants to produce a message with an outcome, such as a stand-in for the service in a test, gets no help here and has to assemble the error element separately. The names needed for that element, ERROR_MESSAGE_TAG and ERROR_TYPE_ATTR, already belong to the format, so nothing new has to be invented in the XML.

I want a second field constructor that takes the same seven values plus a SimonErrorCodes, chains to the existing one for the action element, and then creates the error element from the same owner document. Chaining matters because the attribute list stays in one place. The code goes in as integer text through Convert.ToInt32, the same form the action type uses, which suits a property that maps the type attribute back onto the enum.

The alternative is to always create an error element with some success value in the present constructor. That would make every message parseable, but it would also change what existing requests look like on the wire, and the receiving side may depend on that. It would also claim an outcome nobody has supplied. An optional parameter on the existing constructor avoids that, but it changes the signature that already compiled callers bind to. A separate overload leaves both the signature and the output alone.

Once some field-built messages have an error code and others do not, a caller holding a ScadMessage needs a way to tell them apart. Today the only way is to read ErrorCode and see what happens, which probably fails inside the attribute lookup when there is no element. I therefore add HasErrorCode, which is true only when the error element exists and has the type attribute. Checking the attribute as well matters for parsed messages, where the element can be present but bare. It does not validate the text of the attribute, so a non-numeric value still counts as present.

Take a message built with the seven values, session id 7 and thread id 12. Under the present lines it serialises as the action element alone, and parsing that content stops at the missing error element. With the new constructor and an error code whose number is 5, the action element is the same, with 7 and 12 in decimal, and it is followed by an error element whose type attribute is "5". HasErrorCode is true and ErrorCode gives the member numbered 5. The seven-value form still gives the action element alone, and HasErrorCode is false for it.

SimonMessage creates instances with new ScadMessage(messageXml), a single argument, so an eight-argument overload cannot interfere with it. ImageSize, Status, Handle and the two progress values remain outside both field constructors; I am not widening this to a full reply builder, since the error element is what stands between a built message and parsing. The comments that speak of one field constructor, or say field-built messages never have an error element, need to be corrected alongside.

A test should build a message with an error code, serialise it, parse the result and compare the action type, folder name and error code. That relies on the base class placing both elements under one root, which is probably so but should be checked. A second test should confirm that the seven-value form still writes no error element and reports HasErrorCode as false. A third should parse a message whose error element lacks the type attribute and expect false as well.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Scad message whose data sits in one action element, with a separate error element, and
  * exposes its attributes as typed properties. Parsing requires both elements and throws
- * ArgumentException naming the first one missing. The field constructor instead builds just the
- * action element from the action type, folder name, volume label, drive, password, session id and
- * thread id. Properties read and convert attributes on every access, and ToXml_ writes back the
- * elements that are present.
+ * ArgumentException naming the first one missing. The field constructors instead build the action
+ * element from the action type, folder name, volume label, drive, password, session id and thread
+ * id. One of them also takes an error code and builds the error element, which gives a message
+ * that has both elements parsing requires. Properties read and convert attributes on every access,
+ * and ToXml_ writes back the elements that are present.
  */
 using System;
 using Caltavex.Utils.Xml;
@@ -72,6 +73,19 @@
              actionXml_.SetAttribute(ScadMessageXml.ThreadId, threadId.ToString());
          }
 
+         /// <summary>
+         /// Builds the same action element as the constructor above and adds an error element that
+         /// carries the given code, so the message has both elements that parsing requires. The code
+         /// is stored as its integer text, which is the form ErrorCode reads back.
+         /// </summary>
+         public ScadMessage(ScadActionTypes type, string folderName, string volumeLabel, string drive, 
+             string password, uint sessionId, uint threadId, SimonErrorCodes errorCode)
+             : this(type, folderName, volumeLabel, drive, password, sessionId, threadId)
+         {
+             errorXml_ = actionXml_.OwnerDocument.CreateElement(SimonMessageXml.ERROR_MESSAGE_TAG);
+             errorXml_.SetAttribute(SimonMessageXml.ERROR_TYPE_ATTR, Convert.ToInt32(errorCode).ToString());
+         }
+
          public ScadActionTypes ActionType
          {
              get
@@ -99,7 +113,7 @@
 
         /// <summary>
         /// ImageSize, Status, Handle, ProgressError and ProgressStatus are not set by the field
-        /// constructor, so they come only from parsed messages.
+        /// constructors, so they come only from parsed messages.
         /// </summary>
         public long ImageSize
         {
@@ -182,8 +196,20 @@
          }
 
          /// <summary>
+         /// True when the error element is present and has a type attribute, so that ErrorCode has
+         /// a value to read. The value itself is not checked.
+         /// </summary>
+         public bool HasErrorCode
+         {
+             get
+             {
+                 return errorXml_ != null && errorXml_.HasAttribute(SimonMessageXml.ERROR_TYPE_ATTR);
+             }
+         }
+
+         /// <summary>
          /// Reads the error element's type attribute and maps it onto SimonErrorCodes. A message
-         /// built by the field constructor has no error element.
+         /// built from fields without an error code has no error element; HasErrorCode tells.
          /// </summary>
          public override SimonErrorCodes ErrorCode
          {
@@ -197,7 +223,7 @@
  
          /// <summary>
          /// Writes the action element, then the error element, skipping each one that is null, so a
-         /// message built from fields serialises only its action element.
+         /// message built from fields without an error code serialises only its action element.
          /// </summary>
          protected override void ToXml_(StringBuilder xmlString)
          {
